Every time an image URL becomes ready, each tile waiting on it is passed to the owner's callback at once. A tile waiting on several URLs is therefore laid out again for each one, and the owner cannot postpone this during an animation or while a burst of images arrives. Let the owner hold tile updates for a while and then release them, with each affected tile reported once, in the order tiles first became ready. Overlapping holds should last until the final release, and a surplus release should do nothing. Tiles removed meanwhile must not be reported. Owners that never hold see no difference.

NotifyUrlUpdate does its whole job on the spot. It looks up the tiles waiting on the URL, drops the entry from urlTiles, and calls tileUpdateNecessary for every tile in the set. The comment above the method says what that call stands for: a UI re-layout. So the cost of one ready image is one re-layout per waiting tile, at the moment the notification comes in.

The sets in urlTiles are kept per URL, so nothing merges work across URLs. Suppose tile A waits on "a.png", "b.png" and "c.png", and the three become ready one after another. The present loop runs three times, each time with a set containing A, and A goes to the callback three times. If the three arrive within one scroll step, the first two layouts are probably wasted, and all three land at a moment when the owner would rather keep the frame free. With a hold around that period, the first notification puts A into a list of held tiles, the second and third find it already there, and the release makes exactly one call.

The owner is FSEdenModel, which constructs the manager with OnTileUpdateNecessary, forwards URLs to NotifyUrlUpdate and calls RemoveTile for a current tile and for a child. It could collect tiles in its own callback, but then it would also have to purge its collection at each place where it removes a tile. The manager already receives both the notifications and the removals, so the holding belongs here, as a HoldUpdates and ReleaseUpdates pair.

I consider two other shapes. One is to report a tile only when all of its URLs are ready. That also merges calls, but one image that never arrives would keep the tile waiting forever, and it gives the owner no say over timing. The other is a notification that takes many URLs at once. That helps only if the caller already has the URLs together, whereas NotifyUrlUpdate takes a single one. Holding leaves the notifying side alone and lets the owner choose the window.

For the state I use a counter rather than a flag. Two independent reasons to hold, say a scroll and a focus animation, can overlap, and with a flag the first one to finish would let updates through under the other. With holdCount, two holds and one release leave the count at 1 and nothing is delivered; the second release brings it to 0 and delivery starts. A release with no hold outstanding returns early, so the count never goes below zero and a stray call cannot cancel a later hold.

The held tiles go into a List with a Contains check before adding. That keeps the order in which tiles first became ready, which a HashSet does not promise, and it still gives one entry per tile. The check is linear, but the number of tiles waiting during a short hold is probably small, so a second structure is not worth it.

Removal is the case that could go wrong quietly. NotifyUrlUpdate drops the URL entry before it looks at the tiles, so a held tile may no longer be present anywhere in urlTiles. If RemoveTile only went through that dictionary, a tile that is held and then removed would still reach the callback at release. Taking it out of heldTiles as the first step closes that. For example, with A and B both waiting on "a.png", a hold, the notification, RemoveTile(B) and a release give one call, for A.

Callbacks can also come back into the manager while a release is in progress. I take tiles off the front of the list one at a time and test holdCount before each, instead of enumerating. A callback that removes another held tile is then respected, and a callback that starts a new hold stops the delivery, with the rest kept for the next release. In NotifyUrlUpdate the count is likewise tested per tile, so a hold begun by one callback covers the tiles after it. That loop still walks the set it fetched at the start, as it does today, so a tile removed by a callback in the middle of it is not skipped.

Without a hold, holdCount is 0 and the loop makes the same null-conditional call for the same tiles in the same order. The constructor is untouched, so the owner compiles and behaves as before. Four comments need adjusting: the file header, the remark on a null callback, the one above NotifyUrlUpdate about triggering a re-layout, since that can now be put off, and the one saying each registration fires once, since several registrations can now share a call.

A test should pin down the single call for a tile with three ready URLs, the order across two tiles, nested holds, a surplus release, removal while held, and a callback that holds again during a release. One more case without any hold should confirm three calls for three URLs.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tiles wait on which image URLs and tells the owner when a URL becomes ready. Tiles
  * are registered per URL into urlTiles. NotifyUrlUpdate drops the URL's entry and passes each
- * waiting tile to the callback given at construction. RemoveTile takes a tile out of every entry
- * and prunes URLs left with no tiles.
+ * waiting tile to the callback given at construction. Between HoldUpdates and ReleaseUpdates the
+ * tiles are collected instead, and each is passed on once at the release. RemoveTile takes a tile
+ * out of every entry and out of the collected tiles, and prunes URLs left with no tiles.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,18 @@
     {
         public delegate void TileUpdateNecessaryDelegate(Tile tile);
         /// <summary>
-        /// May be null, in which case NotifyUrlUpdate only drops the entry.
+        /// May be null, in which case entries and held tiles are dropped without any call.
         /// </summary>
         private TileUpdateNecessaryDelegate tileUpdateNecessary = null;
 
         // Mappings used to record which tile need to be updated when a URL is updated (ready)
         private Dictionary<string, HashSet<Tile>> urlTiles = new Dictionary<string, HashSet<Tile>>();
+
+        // Number of HoldUpdates calls not yet matched by ReleaseUpdates
+        private int holdCount = 0;
+
+        // Tiles that became ready during a hold, each listed once, in the order they became ready
+        private List<Tile> heldTiles = new List<Tile>();
 
         public ImageUpdateManager(TileUpdateNecessaryDelegate tileUpdateNecessary)
         {
@@ -56,6 +63,9 @@
         // Remove the tile and all the URLs without tile list
         public void RemoveTile(Tile tile)
         {
+            // A held tile may have no URL entry left, so it has to be dropped here separately.
+            heldTiles.Remove(tile);
+
             var needRemove = new List<string>();
             // Removal is deferred to needRemove because changing a Dictionary while enumerating it
             // throws.
@@ -78,7 +88,33 @@
             }
         }
 
-        // Trigger a UI re-layout
+        // Collect ready tiles instead of updating them, until the matching ReleaseUpdates.
+        // Holds may overlap; updates stay held until every one of them is released.
+        public void HoldUpdates()
+        {
+            holdCount++;
+        }
+
+        // End one hold. When it was the last one, update each held tile once.
+        public void ReleaseUpdates()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            // Tiles are taken one at a time because a callback may remove a held tile or start a
+            // new hold, in which case the rest waits for the next release.
+            while (holdCount == 0 && heldTiles.Count > 0)
+            {
+                var tile = heldTiles[0];
+                heldTiles.RemoveAt(0);
+                tileUpdateNecessary?.Invoke(tile);
+            }
+        }
+
+        // Trigger a UI re-layout, or put it off while updates are held
         public void NotifyUrlUpdate(string url)
         {
             if (!urlTiles.ContainsKey(url))
@@ -87,12 +123,20 @@
             }
 
             var tiles = urlTiles[url];
-            // The entry is removed before the callbacks run, so each registration fires once; a
+            // The entry is removed before the callbacks run, so no registration fires twice; a
             // tile that still waits on this URL must register again.
             urlTiles.Remove(url);
             foreach (var tile in tiles)
             {
-                tileUpdateNecessary?.Invoke(tile);
+                // Checked for every tile because a callback may itself start a hold.
+                if (holdCount == 0)
+                {
+                    tileUpdateNecessary?.Invoke(tile);
+                }
+                else if (!heldTiles.Contains(tile))
+                {
+                    heldTiles.Add(tile);
+                }
             }
         }
         private string GetErrorInfo()
